A single bad commander row from the server can break the whole commander sync. A missing or malformed number throws partway through, so earlier commanders are updated, later ones are not, and the index is never rebuilt. Rows whose tables contradict each other are accepted and only fail later, in level or attack lookups. Examples are life or CP tables shorter than the experience thresholds, attack levels that point past the upgrade list, and enum values that name no member. Each row should be fully checked before it is written. A failing row should be logged and skipped, leaving that commander untouched, and every other row should still be applied.

Today syncData walks the server rows and, for each commander already in db, writes straight into the existing OS_DB_Commander. Every float.Parse and int.Parse runs after earlier fields of the same object have already been assigned. If any value is missing or malformed, Parse throws in the middle of a row. That row is left half written, the rows before it are fully written, the rows after it are never looked at, and the final buildData call is skipped. The doc comment on syncData admits this outright. RemoteLevelLoadManager calls syncData during level loading, and it probably does not catch the exception, so one bad field can take down the load as well.

The second weakness is quieter. The rest of the file rests on rules between the tables that syncData never enforces. getCommanderLevel needs exps to have at least one entry. getCommanderLife and getCommanderCP read life_maxs and cp_maxs at level-1, and getCommanderLifeMax reads them at exps.Length-1, so both must be at least as long as exps. getCommanderAttackPower uses each attakPower_level_val entry as an index into abilityUpgrade. Because syncData resizes every array to the server list, a server row can break any of these rules. The failure then appears much later as an index error inside a UI cell rather than at sync time.

The enums have the same kind of gap. In the Hashtable shape, value__ is cast straight to SPECIAL_SKILL or STAR_LEVEL, so 99 is stored without complaint. getCommanderSpecialSkillName would then build the key COMMANDER_SKILL_NAME_99, and the star sprite name would point nowhere. In the string shape, Enum.Parse throws on an unknown name, which lands in the first problem. Enum.Parse also accepts a numeric string and returns an undefined value without throwing.

I want each row to be checked completely before any of it is written. I could stage every parsed value in locals and assign them at the end, but that means more than thirty locals plus eleven arrays. The apply code would double in size and drift from the check over time. Snapshotting and restoring the old values on failure would be just as bulky. The cleaner option is a read-only check that mirrors what the apply code parses, using TryParse with exactly the same styles and cultures. If the check passes, the existing apply code cannot throw, so I can leave it alone. It has been reading these keys correctly, and changing it would only add risk.

Matching the parse semantics matters, or the check would accept or reject differently from the apply code. float.Parse with an IFormatProvider uses NumberStyles.Float together with AllowThousands. I use that same combination with CultureInfo.InvariantCulture in TryParse. The integer fields use int.Parse with the current culture, and int.TryParse(string, out int) has the same default style and culture. TryParse returns false for a null string, which covers both a missing key and a non-string value, since the apply code reads through "as string".

To keep the check and the apply code from drifting, I list the row keys in static arrays grouped by how they are parsed. There are scalar floats, scalar ints, float lists, int lists, and the nine abilityUpgrade fields. I compared the lists against the assignments: twenty-two scalar floats, four ints (level_count, special_level_max, unitCount, unitcount_final), seven float lists, three int lists, and the abilityUpgrade fields including the spellings attackInverval and attackIntervalRandom. A comment on the tables says a new synced field must be listed there too. Plain string fields such as prefab_path are not checked, because assigning null to them cannot throw.

After parsing is checked, the consistency rules follow. exps must not be empty. life_maxs and cp_maxs must have at least as many entries as exps. Every attakPower_level_val entry must lie between 0 and abilityUpgrade's count. By this point the lists are known to parse, so int.Parse is safe there. I deliberately leave unitCount_val and specialSkill_val out. Their required length depends on how high SpecialLevelEffective can go, and the file only says that values at or above special_level_max count as full. I cannot derive a safe minimum from that, so rejecting rows on a guess could discard data that works today.

For the enums, the check follows the apply code's shape rule. If special_skill is a Hashtable, star_level must also be a Hashtable. Both value__ strings must parse as ints and name defined members. Otherwise both are treated as strings. I run Enum.Parse inside a catch of ArgumentException and OverflowException, then test the result with Enum.IsDefined. This accepts everything Enum.Parse accepts, such as numeric strings, but rejects values that name no member. Checking only member names would have wrongly rejected numeric strings that work today.

In the loop, a row that is not a Hashtable, or has no commander_id, now goes down the same skip path as an unknown id. Today those cases throw, either as a null dereference or as an ArgumentNullException from ContainsKey. A row that fails the check is logged with Debug.LogWarning, giving the id and a short reason, and then skipped. The existing "skp commander:" text for unknown ids stays as it is.

As an example, take three rows where the second has attackRange "abc". Today the first row is written, the second throws a FormatException after its attackDamage through attackIntervalrandom fields are already overwritten, the third is never seen, and buildData does not run. After the change, the second row is logged as "bad float attackRange" and that commander keeps all its old values. The first and third rows are applied and buildData runs.

A second example is a row with exps {"0","100","250"} but only two life_maxs. Today it is accepted, and getCommanderLifeMax later reads life_maxs[2] and fails with an index error. After the change, the row is rejected at sync time with "life_maxs shorter than exps". A row whose special_skill Hashtable carries value__ "99" is stored as an undefined enum today. After the change it is rejected as "bad special_skill".

Several comments have to follow the new behaviour. The syncData doc comment currently describes the partial-write failure, so it must describe the check and the skip instead. The class header mentions how syncData writes. The comment above exps says life_maxs and cp_maxs "must be" long enough, and that is now guaranteed. The getCommanderAttackPower doc can state that synced entries index into abilityUpgrade. The closing comment can note that buildData always runs now. Nothing public is renamed, the getters are unchanged, and rows that parse and are consistent are applied exactly as before. The only change a caller sees is that syncData logs and skips bad rows instead of throwing.

A test should feed syncData three rows with a bad float in the middle one. It should assert that the first and third commanders are updated, the middle one is untouched, and getDB still resolves every id. Further tests should cover a life_maxs shorter than exps, an out-of-range attakPower_level_val, a value__ of 99, a numeric string like "2" for special_skill (which must still be accepted), and a row without a commander_id. In every case the test should confirm that no exception escapes.

@@ -3,7 +3,8 @@
  * a player's commander record. In Awake, the commander_db array filled in the Inspector is indexed
  * by commander_id into the db Hashtable, and the component is published through the static
  * instance, so every query needs Awake to have run first. syncData overwrites fields of the
- * entries that already exist, using server rows, and then rebuilds the index. Levels are 1-based
+ * entries that already exist, using server rows that pass a full check first (bad rows are logged
+ * and skipped), and then rebuilds the index. Levels are 1-based
  * and come from the exps thresholds. Per-level arrays are read at level-1, while per-special-level
  * arrays are read directly at the special level.
  */
@@ -38,6 +39,35 @@
 	/// </summary>
 	Hashtable db;
 
+	/// <summary>
+	/// Server row keys grouped by how syncData parses them. checkServerRow walks these lists before
+	/// anything is written, so a field added to syncData must be listed here as well.
+	/// </summary>
+	static readonly string[] ROW_FLOAT_FIELDS = {
+		"attackDamage", "attackDamage_full", "attackInterval", "attackInterval_full", "attackIntervalrandom",
+		"attackRange", "cp_charge_speed", "cp_charge_speed_full", "cp_max", "cp_max_full", "exp", "exp_final",
+		"initial_cp", "initial_cp_full", "life_max", "life_max_full", "sightDistance", "speed_max",
+		"splashDamage", "splashDamage_full", "splashRadius", "steering_max"
+	};
+	static readonly string[] ROW_INT_FIELDS = {
+		"level_count", "special_level_max", "unitCount", "unitcount_final"
+	};
+	static readonly string[] ROW_FLOAT_LIST_FIELDS = {
+		"cp_charge_speeds", "cp_maxs", "exps", "initial_cps", "life_maxs", "specialSkill_val", "unitCount_val"
+	};
+	static readonly string[] ROW_INT_LIST_FIELDS = {
+		"attakPower_level_val", "defensePower_level_val", "firespeed_level_val"
+	};
+	static readonly string[] ABILITY_FLOAT_FIELDS = {
+		"attackDamage", "attackIntervalRandom", "attackInverval", "lifeMax", "sightDistance",
+		"speedMax", "splashDamage", "steeringMax", "weaponRange"
+	};
+
+	/// <summary>
+	/// The style float.Parse uses when given only a format provider.
+	/// </summary>
+	const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
 
 	/// <summary>
 	/// Recreates the index from commander_db. Hashtable.Add throws if two entries share a
@@ -223,7 +253,7 @@
 	/// Two-step lookup: attakPower_level_val maps the effective special level to an index into
 	/// abilityUpgrade, and the result is that upgrade's attackDamage plus splashDamage. If
 	/// attakPower_level_val[2] is 4, special level 2 yields abilityUpgrade[4].attackDamage +
-	/// abilityUpgrade[4].splashDamage.
+	/// abilityUpgrade[4].splashDamage. syncData only accepts entries that index into abilityUpgrade.
 	/// </summary>
 	public float getCommanderAttackPower(OS_PD_CommanderInfo cinfo) {
 		int a_level = (db[cinfo.commander_id] as OS_DB_Commander).attakPower_level_val[(int)cinfo.SpecialLevelEffective];
@@ -270,25 +300,124 @@
 
 	
 
+	static bool isFloat(object v) {
+		float f;
+		return float.TryParse(v as string, FLOAT_STYLE, CultureInfo.InvariantCulture, out f);
+	}
+
+	static bool isInt(object v) {
+		int n;
+		return int.TryParse(v as string, out n);
+	}
+
+	static bool isEnumNumber(System.Type type, Hashtable enm) {
+		int n;
+		if(enm == null || !int.TryParse(enm["value__"] as string, out n)) return false;
+		return System.Enum.IsDefined(type, n);
+	}
+
+	static bool isEnumName(System.Type type, string name) {
+		if(name == null) return false;
+		try {
+			return System.Enum.IsDefined(type, System.Enum.Parse(type, name));
+		} catch(System.ArgumentException) {
+			return false;
+		} catch(System.OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks a server row without writing anything. Returns null when every value syncData reads
+	/// will parse and the tables agree with each other, otherwise a short reason for the log.
+	/// </summary>
+	string checkServerRow(Hashtable t) {
+		foreach(string key in ROW_FLOAT_FIELDS) {
+			if(!isFloat(t[key])) return "bad float " + key;
+		}
+		foreach(string key in ROW_INT_FIELDS) {
+			if(!isInt(t[key])) return "bad int " + key;
+		}
+		foreach(string key in ROW_FLOAT_LIST_FIELDS) {
+			ArrayList list = t[key] as ArrayList;
+			if(list == null) return "missing list " + key;
+			for(int j = 0; j < list.Count; j++) {
+				if(!isFloat(list[j])) return string.Format("bad float {0}[{1}]", key, j);
+			}
+		}
+		foreach(string key in ROW_INT_LIST_FIELDS) {
+			ArrayList list = t[key] as ArrayList;
+			if(list == null) return "missing list " + key;
+			for(int j = 0; j < list.Count; j++) {
+				if(!isInt(list[j])) return string.Format("bad int {0}[{1}]", key, j);
+			}
+		}
+
+		ArrayList au = t["abilityUpgrade"] as ArrayList;
+		if(au == null) return "missing list abilityUpgrade";
+		for(int j = 0; j < au.Count; j++) {
+			Hashtable au_t = au[j] as Hashtable;
+			if(au_t == null) return string.Format("bad abilityUpgrade[{0}]", j);
+			foreach(string key in ABILITY_FLOAT_FIELDS) {
+				if(!isFloat(au_t[key])) return string.Format("bad float abilityUpgrade[{0}].{1}", j, key);
+			}
+		}
+
+		// The level getters need at least one threshold and a life and CP value for every level.
+		int levels = (t["exps"] as ArrayList).Count;
+		if(levels == 0) return "exps is empty";
+		if((t["life_maxs"] as ArrayList).Count < levels) return "life_maxs shorter than exps";
+		if((t["cp_maxs"] as ArrayList).Count < levels) return "cp_maxs shorter than exps";
+
+		ArrayList atai = t["attakPower_level_val"] as ArrayList;
+		for(int j = 0; j < atai.Count; j++) {
+			int a_level = int.Parse(atai[j] as string);
+			if(a_level < 0 || a_level >= au.Count) {
+				return string.Format("attakPower_level_val[{0}] outside abilityUpgrade", j);
+			}
+		}
+
+		// Same shape rule as syncData: special_skill decides how star_level is read.
+		if(t["special_skill"] is Hashtable) {
+			if(!isEnumNumber(typeof(SPECIAL_SKILL), t["special_skill"] as Hashtable)) return "bad special_skill";
+			if(!isEnumNumber(typeof(STAR_LEVEL), t["star_level"] as Hashtable)) return "bad star_level";
+		} else {
+			if(!isEnumName(typeof(SPECIAL_SKILL), t["special_skill"] as string)) return "bad special_skill";
+			if(!isEnumName(typeof(STAR_LEVEL), t["star_level"] as string)) return "bad star_level";
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Each element must be a Hashtable whose values are strings, or lists of strings, with floats
-	/// parsed in the invariant culture. Rows for ids not already in db are logged and skipped, so a
-	/// sync can update commanders but never add one. A missing or malformed value makes Parse
-	/// throw. That stops the loop partway, leaves earlier rows written, and skips buildData.
+	/// parsed in the invariant culture. Rows for ids not already in db, or with no commander_id,
+	/// are logged and skipped, so a sync can update commanders but never add one. Every other row
+	/// goes through checkServerRow before anything is written: a missing or malformed value, an
+	/// empty exps, life_maxs or cp_maxs shorter than exps, an attakPower_level_val entry outside
+	/// abilityUpgrade, or an enum value that names no member gets the row logged and skipped,
+	/// leaving that commander exactly as it was. The remaining rows are still applied and
+	/// buildData always runs.
 	/// </summary>
 	public void syncData(ArrayList serverData) {
 		print("syncData OS_CommanderDB (" + serverData.Count + ")");
 
 		for(int i = 0; i < serverData.Count; i++) {
 			Hashtable t = serverData[i] as Hashtable;
-			string commander_id = t["commander_id"] as string;
+			string commander_id = (t == null) ? null : t["commander_id"] as string;
 
 			OS_DB_Commander odc;
-			if(!db.ContainsKey(commander_id)) {
+			if(commander_id == null || !db.ContainsKey(commander_id)) {
 				Debug.Log("skp commander:" + commander_id);
 				continue;
 			} else {
 				odc = db[commander_id] as OS_DB_Commander;
+			}
+
+			// Nothing below can throw once the row has passed the check.
+			string problem = checkServerRow(t);
+			if(problem != null) {
+				Debug.LogWarning("skp commander:" + commander_id + " (" + problem + ")");
+				continue;
 			}
 
 			odc.attackDamage = float.Parse(t["attackDamage"] as string, CultureInfo.InvariantCulture);
@@ -373,7 +502,8 @@
 			}
 			
 			// The new length of exps becomes the max level reported by getCommanderLevelMax.
-			// life_maxs and cp_maxs, read at level-1, must be at least this long.
+			// checkServerRow has already made sure exps is not empty and that life_maxs and
+			// cp_maxs, read at level-1, are at least this long.
 			atai = t["exps"] as ArrayList;
 			odc.exps = new float[atai.Count];
 			for(int j = 0; j < atai.Count; j++) {
@@ -426,7 +556,7 @@
 			}
 		}
 		// The objects were edited in place, so rebuilding mainly keeps the keys equal to each
-		// commander_id.
+		// commander_id. Bad rows are skipped rather than thrown, so this always runs.
 		buildData();
 	}
 }
